The wagon's turret timeline always loops: after the last entry it goes back to the first, forever. Designers cannot script a one-shot sequence, such as switching a set of turrets on once and leaving them that way. I want a per-wagon option to run the timeline once and then stop, plus a way for other code to start it again. Looping must stay the default.

Today the timeline step in `Update` checks `TimeLine[CurrentAction].time <= timer`. When that holds, it applies the entry to `TurretList[Idx]`, advances `CurrentAction`, resets `timer` to 0 and wraps `CurrentAction` to 0 when it reaches `TimeLine.Length`. The wrap has no condition, so every timeline is cyclic. A designer who wants a sequence to end has no way to say so. The only workaround is to put a huge `time` on a trailing entry, but that still fires one day and restarts the cycle.

I will add a public `LoopTimeLine` field that defaults to true, so existing scene data behaves as before, and a private `timeLineDone` flag. The timeline block then runs only while `TimeLine.Length > 0 && !timeLineDone`. At the end of the timeline it wraps if looping is on, and otherwise it sets `timeLineDone`. I considered clamping `CurrentAction` at the last index instead. That would re-apply the last entry every time its time elapses again, because the timer resets after each firing, which is wasteful and wrong whenever some other code toggles that turret. An explicit done flag is cleaner.

A stopped timeline is only useful if it can be replayed. So I will also add a public `RestartTimeLine()` that resets `CurrentAction`, `timer` and `timeLineDone`. It deliberately leaves turret `enabled` states alone, because the timeline entries decide those. The method works the same for looping wagons: it jumps back to the first entry. The class header says the timeline loops, and the inline comment says it wraps after the last entry, so I will reword both to mention the option.

Edge cases: on a wagon that is not `IsCurent`, `timer` stays 0. There only entries with time 0 or less fire, one per frame. With looping off, such a wagon now stops after the last entry instead of cycling. That is the intended one-shot behaviour. When the timeline is done on the current wagon, `timer` keeps growing, which is harmless because nothing reads it, and `RestartTimeLine` zeroes it. An empty `TimeLine` is still skipped as before. A test should pin down that with `LoopTimeLine` false, after the last entry fires, no further entry fires and turret states stay put. It should also check that `RestartTimeLine` makes the first entry fire again once its time elapses. With the default, the order of fired entries must be unchanged.

Example: a current wagon with entries at times 1 (Activate idx 0) and 2 (Deactivate idx 0). At present, turret 0 turns on at t=1, off at t=3, on at t=4, off at t=6, and so on. With `LoopTimeLine` false, it turns on at t=1 and off at t=3, then stays off. After a call to `RestartTimeLine()`, it turns on one second later and off two seconds after that.

@@ -1,8 +1,9 @@
 /*
  * Drives one wagon of a chain. Start mounts a copy of each turret prefab on its matching position
  * and puts a connector on each forward connect point. Update pulls the wagon in behind
- * ForwardWagon, turns it toward that wagon's back point, and steps through a looping timeline that
- * switches turrets on and off. Turrets start enabled, and the timeline clock runs, only on the
+ * ForwardWagon, turns it toward that wagon's back point, and steps through a timeline that
+ * switches turrets on and off, looping unless LoopTimeLine is off (RestartTimeLine replays it).
+ * Turrets start enabled, and the timeline clock runs, only on the
  * wagon flagged IsCurent.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     public bool IsCurent;
     private int CurrentAction;
     private float timer;
+
+    // When false, the timeline runs once and then leaves the turrets as its last entry set them.
+    public bool LoopTimeLine = true;
+    private bool timeLineDone;
 
     public float MoveSmoosh = 2.5f;
     public float RotateSmoosh = 5.0f;
@@ -95,17 +100,31 @@
 
         // Off the current wagon the timer stays 0, so only entries with time 0 or less fire there,
         // one per frame.
-        if (TimeLine.Length > 0) {
+        if (TimeLine.Length > 0 && !timeLineDone) {
             // Each entry's time counts from the previous entry, because the timer resets; after
-            // the last entry the timeline wraps to the first.
+            // the last entry the timeline wraps to the first, or stops if LoopTimeLine is off.
             if (TimeLine[CurrentAction].time <= timer) {
                 TurretList[TimeLine[CurrentAction].Idx].enabled = (TimeLine[CurrentAction].Action == WagonAction.Activate) ? true : false;
                 CurrentAction++;
                 timer = 0.0f;
                 if (CurrentAction == TimeLine.Length)
-                    CurrentAction = 0;
+                {
+                    if (LoopTimeLine)
+                        CurrentAction = 0;
+                    else
+                        timeLineDone = true;
+                }
             }
         }
+	}
+
+    // Starts the timeline again from its first entry, e.g. after a one-shot timeline has finished.
+    // Turret states are left as they are.
+	public void RestartTimeLine ()
+	{
+        CurrentAction = 0;
+        timer = 0.0f;
+        timeLineDone = false;
 	}
 }
 
